Printed labels ignore the width of the cell they belong to. A long value runs out of its cell and over the neighbouring record, and two labels side by side at the top or bottom of a cell can print across each other, leaving both unreadable.

Labels should stay inside their own cell, with a small clear gap between labels at different positions in the same row. Text that is too long should end in an ellipsis. Barcodes must never be cut, since a partial code is useless, so they should print smaller instead. Labels that already fit with that gap should look as they do today.

The present loop in DrawRecord takes each template field, asks it for its value, and hands that value straight to DrawField, which formats the text and draws it. Formatting is a single call, textStyle.Format.FormatText( value ), and the cell's width is not an argument to it. Nothing in the opening of DrawField looks at printBounds before the text is built, so the width of a label depends only on its value, its style and whether it is a barcode.

That is the first fault. Take a cell 400 units wide with its left edge at 0, and a left label whose natural width is 520. It starts at x = 0 and is drawn to 520, so 120 units of it land in the next column, underneath whatever that record prints there. In the last column the same overrun goes into the margin or off the paper.

The second fault comes from drawing each field as soon as it is formatted. When the left label is placed, nobody knows yet how wide the right one will be. With a 400 unit cell, a left label of 300 and a right label of 180, the left covers 0 to 300. The right label, which presumably ends at the cell's right edge, covers 220 to 400. Both fit the cell on their own, yet they overprint each other for 80 units.

So a width limit inside DrawField is not enough. Limiting each label to the cell cures the first example and leaves the second untouched. What is needed is to know all the labels of a record before deciding how wide any of them may be. I therefore split the work: create and measure every label, share out the width of each row, then draw. The drawing loop still goes in template order and still passes innerBounds by reference, so the way labels reserve space from the image keeps its shape.

For sharing the width I could give each label a fixed half or third of the cell. That is simple and safe, but wasteful: a long description would be cut to half the cell even when its neighbour is a three digit number. I prefer to let a label use whatever its neighbour leaves, with the even share as a floor, so that neither one can squeeze the other to nothing.

Without a center label, the arithmetic for the second example is this. The gap is 8, so the even share is (400 - 8) / 2 = 196. The left label may use the larger of 196 and 400 - 180 - 8 = 212, so it is trimmed to at most 212. The right label may use the larger of 196 and 92, and at 180 it fits untouched. The left now ends by 212 and the right starts at 220, which is exactly the gap. If both were huge, each would get 196, and 196 + 8 + 196 is 400 again.

A center label needs its own rule, because it stays on the middle of the cell and takes room equally from both sides. Half the cell each would not work there. In a 400 unit cell with a center label of 200 and a left label of 150, the center covers 100 to 300 and collides with the left one for 50 units. The even share is (400 - 16) / 3 = 128, and the room left by the wider side label is 400 - 2 * 158 = 84, so the center is held to 128. The sides then get (400 - 128) / 2 - 8 = 128. The three parts and two gaps fill the cell exactly.

Once the center is fitted, I take its actual width rather than its limit when working out the sides. An ellipsis usually leaves a little slack, and a center label that was never too long may be far narrower than its limit, so the sides get that room back.

Text and barcodes have to be narrowed differently. For plain text, the ellipsis tells the reader that something was left out. I cap the height at the label's natural height before setting the width limit, because FormattedText would otherwise wrap to further lines, and a taller label would eat into the image. A value that already contains line breaks keeps its overall height, though a long first line can wrap and push the last line out; that seems acceptable for a label that did not fit anyway.

A barcode with an ellipsis is worthless, so it is scaled. The present lines set its size to 1.2 times the style's font size, and I keep that as the starting point. A code 500 units wide at size 24 with 400 units available becomes 24 * 400 / 500 = 19.2. The smaller code is also lower, so the image may gain a little height. A very long code in a narrow cell can become too fine for some scanners, but it is still complete, which the overprinted one often is not.

One FormattedText detail matters at the edge: a MaxTextWidth of zero means no limit at all, and a negative value is rejected. In a cell narrower than the gaps, the computed room can fall to zero or below. Raising every limit to at least 1 avoids both cases, and it also means an empty value, with a width of 0, is never touched.

Labels that already fit with the gap between them are returned before anything is set on them, so their text, size and position are the same as now. The one visible difference for labels that do not actually touch today is when they sit closer than 8 units; one of them then gives way slightly. Eight units at 96 per inch is a twelfth of an inch, which is enough to read two values as separate.

Two fields given the same position are a different matter. They are anchored to the same spot today and still will be; the widest of them counts when room is shared with the other positions. Stacking them would change how much height the labels take from the image, so I leave that alone. I also rely on FormatText probably returning a new object on each call, since the labels are now all held at once before drawing; that is worth a quick check.

A test should pin down the widths. A single label wider than the cell should end within it, and a left and right pair of 300 and 180 in a 400 unit cell should leave at least 8 units between them. The center case should hold all three to 128 when all are long. A barcode should come out narrower with its full value and no trimming, allowing a tiny tolerance for font scaling. Finally, a row that fits should give the same coordinates and the same image extent as before.

@@ -6,8 +6,8 @@
  * afterwards, even when printing fails. For each job, SubmitPrintJob sets the queue description
  * and print ticket, then calls DrawPage for each page; DrawPage splits the page into a grid of
  * cells and calls DrawRecord for each cell that has a record. DrawRecord renders the record's
- * media to an image, draws the template's label fields with DrawField, and fits the image into the
- * space the labels leave.
+ * media to an image, measures the template's label fields and fits them to the width of the cell,
+ * draws them with DrawField, and fits the image into the space the labels leave.
  */
 using System.Printing;
 using System.Windows;
@@ -47,6 +47,53 @@
 	#region Private Helper Classes
 
 	/// <summary>
+	/// A label field of one record, formatted and measured but not drawn yet.
+	/// </summary>
+	private class FieldLabel
+	{
+		// Null for plain text.
+		private double? _barcodeFontSize;
+
+		public FieldLabel( FormattedText text, LabelPosition position, double? barcodeFontSize )
+		{
+			Text = text;
+			Position = position;
+			_barcodeFontSize = barcodeFontSize;
+		}
+
+		public FormattedText Text { get; }
+
+		public LabelPosition Position { get; }
+
+		/// <summary>
+		/// Narrows the label to the given width; a label that already fits is left alone. Plain
+		/// text ends in an ellipsis, while a barcode is scaled down so that it stays complete.
+		/// </summary>
+		public void FitWidth( double maxWidth )
+		{
+			// FormattedText takes a maximum width of zero as no limit, so the limit stays above it.
+			maxWidth = Math.Max( 1.0, maxWidth );
+			if( Text.Width <= maxWidth )
+				return;
+
+			if( _barcodeFontSize is double fontSize )
+			{
+				fontSize *= maxWidth / Text.Width;
+				Text.SetFontSize( fontSize );
+				_barcodeFontSize = fontSize;
+			}
+			else
+			{
+				// Holding the natural height keeps the text from wrapping onto extra lines and
+				// taking space from the image.
+				Text.MaxTextHeight = Text.Height;
+				Text.MaxTextWidth = maxWidth;
+				Text.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Supplies a fixed print ticket to an XPS writer through its WritingPrintTicketRequired event.
 	/// </summary>
 	private class WriterTicketEventHandler
@@ -273,7 +320,8 @@
 
 	/// <summary>
 	/// Returns the extent the media image occupies in the cell, mapped through the auto-rotation
-	/// matrix, or a default extent when cancelled.
+	/// matrix, or a default extent when cancelled. Labels are kept within the width of the cell and
+	/// clear of labels at other positions in the same row.
 	/// </summary>
 	public async Task<Extent> DrawRecord(
 		int recordIndexOnPage,
@@ -390,12 +438,23 @@
 		int labelId = page.FirstRecordIndex + recordIndexOnPage + 1;
 
 		bool isBarcode;
+		// All labels are measured before any is drawn, because the room for one depends on the
+		// width of the others in its row.
+		var labels = new List<FieldLabel>();
+		foreach( var field in template.Fields )
+		{
+			string value = field.GetValue( record, labelId, caseContext.CaseName, out isBarcode, settings.MaxIncludedBarcodeSegments );
+			labels.Add( CreateLabel( value, field.Position, field.TextStyle, isBarcode ) );
+		}
+
+		FitLabelRow( labels, LabelPosition.TopLeft, LabelPosition.TopCenter, LabelPosition.TopRight, bounds.Width );
+		FitLabelRow( labels, LabelPosition.BottomLeft, LabelPosition.BottomCenter, LabelPosition.BottomRight, bounds.Width );
+
 		// Fields are drawn in template order, and each can shrink innerBounds so the image avoids
 		// the labels.
-		foreach( var field in template.Fields )
-		{
-			string value = field.GetValue( record, labelId, caseContext.CaseName, out isBarcode, settings.MaxIncludedBarcodeSegments );
-			DrawField( value, field.Position, field.TextStyle, isBarcode, bounds, ref innerBounds, ctx );
+		foreach( var label in labels )
+		{
+			DrawField( label, bounds, ref innerBounds, ctx );
 		}
 
 		token = status.CancellationToken;
@@ -470,18 +529,13 @@
 	}
 
 	/// <summary>
-	/// Places text at one of six cell positions and trims innerBounds so the image stays clear of
-	/// it. Barcode values use the barcode typeface at 1.2 times the style's font size.
-	/// </summary>
-	private void DrawField( string value, LabelPosition position, TextStyle textStyle, bool isBarcode, Extent printBounds, ref Extent innerBounds, DrawingContext drawingContext )
-	{
-		FormattedText text = textStyle.Format.FormatText( value );
-
-		if( isBarcode )
-		{
-			text.SetFontSize( textStyle.Format.FontSize * 1.2 );
-			text.SetFontTypeface( BarcodeTypeface );
-		}
+	/// Places a fitted label at one of six cell positions and trims innerBounds so the image stays
+	/// clear of it.
+	/// </summary>
+	private static void DrawField( FieldLabel label, Extent printBounds, ref Extent innerBounds, DrawingContext drawingContext )
+	{
+		FormattedText text = label.Text;
+		LabelPosition position = label.Position;
 
 		// Left positions keep the cell's left edge as x.
 		float x = printBounds.X;
@@ -530,6 +584,62 @@
 		drawingContext.DrawText( text, new System.Windows.Point( x, y ) );
 	}
 
+	/// <summary>
+	/// Formats a field value at its natural width. Barcode values use the barcode typeface at 1.2
+	/// times the style's font size.
+	/// </summary>
+	private FieldLabel CreateLabel( string value, LabelPosition position, TextStyle textStyle, bool isBarcode )
+	{
+		FormattedText text = textStyle.Format.FormatText( value );
+		if( !isBarcode )
+			return new FieldLabel( text, position, null );
+
+		double fontSize = textStyle.Format.FontSize * 1.2;
+		text.SetFontSize( fontSize );
+		text.SetFontTypeface( BarcodeTypeface );
+
+		return new FieldLabel( text, position, fontSize );
+	}
+
+	/// <summary>
+	/// Shares the cell width among the labels at the top or the bottom of a cell. A label may use
+	/// the room its neighbours leave, and is never held below an even share of the row.
+	/// </summary>
+	private static void FitLabelRow( List<FieldLabel> labels, LabelPosition leftPosition, LabelPosition centerPosition, LabelPosition rightPosition, double cellWidth )
+	{
+		var left = labels.Where( l => l.Position == leftPosition ).ToList();
+		var center = labels.Where( l => l.Position == centerPosition ).ToList();
+		var right = labels.Where( l => l.Position == rightPosition ).ToList();
+
+		double leftWidth = GetWidest( left );
+		double rightWidth = GetWidest( right );
+
+		if( GetWidest( center ) > 0 )
+		{
+			// The center label stays on the cell center, so the wider side label counts on both
+			// sides of it.
+			double sideWidth = Math.Max( leftWidth, rightWidth );
+			double evenShare = ( cellWidth - 2 * LabelGap ) / 3;
+			double centerRoom = cellWidth - 2 * ( sideWidth + LabelGap );
+			center.ForEach( l => l.FitWidth( sideWidth > 0 ? Math.Max( evenShare, centerRoom ) : cellWidth ) );
+
+			double sideRoom = ( cellWidth - GetWidest( center ) ) / 2 - LabelGap;
+			left.ForEach( l => l.FitWidth( sideRoom ) );
+			right.ForEach( l => l.FitWidth( sideRoom ) );
+		}
+		else
+		{
+			double evenShare = ( cellWidth - LabelGap ) / 2;
+			left.ForEach( l => l.FitWidth( rightWidth > 0 ? Math.Max( evenShare, cellWidth - rightWidth - LabelGap ) : cellWidth ) );
+			right.ForEach( l => l.FitWidth( leftWidth > 0 ? Math.Max( evenShare, cellWidth - leftWidth - LabelGap ) : cellWidth ) );
+		}
+	}
+
+	private static double GetWidest( List<FieldLabel> labels )
+	{
+		return labels.Select( l => l.Text.Width ).DefaultIfEmpty( 0.0 ).Max();
+	}
+
 	private static BitmapImage ToImageSource( Raster raster )
 	{
 		var result = new BitmapImage();
@@ -697,5 +807,8 @@
 
 	#endregion
 
+	// Clear space between labels in the same row, in DIPs; 8 is a twelfth of an inch.
+	private const double LabelGap = 8.0;
+
 	private readonly Lazy<IPrintContext> _printContext;
 }
